The search-response root parser is inconsistent about how it recognises elements. The root tag is accepted in any letter case, but its children and its closing tag are matched exactly. A response whose root arrives in different case therefore passes the first check and then fails with a "no end tag" error.

Dispatch also looks only at node names, never at node types. An end tag named like a child section can start a fresh parse of that section. A self-closing root always throws, even though an empty response is valid.

Make the root and its children recognised by one consistent rule. Only opening tags should start child sections, and a self-closing root should give an empty result set.

The parser has two jobs. CheckCorrectNodeType decides whether the reader is positioned on a DM2ContentIndexing_SearchResponse element, and it compares names with StringComparison.OrdinalIgnoreCase. GetSubNodes then reads forward and dispatches on a C# string switch over xmlr.Name. The file's own comment admits that this switch is case-sensitive, unlike the root check. The two halves therefore disagree about what counts as the same element. A document can be accepted as a search response and then be read as if it contained nothing recognisable.

The disagreement is more than cosmetic. Take the input `<dm2contentindexing_searchresponse><resultItems>…</resultItems></dm2contentindexing_searchresponse>`. The root check passes. The resultItems child is parsed. When the reader reaches the lower-case closing tag, it matches none of the switch cases, so default just continues. The loop then runs out of input and throws "Error Parsing Query XML; No end tag for DM2ContentIndexing_SearchResponse is present", even though the end tag is right there. With the new lines the closing tag is recognised, and GetSubNodes returns true with the resultItems attached.

The second weakness is that dispatch ignores XmlNodeType. The "proccessingInfo" and "resultItems" cases fire on any node with that name, including an EndElement. If the outer loop ever lands on `</resultItems>`, for example because a child parser stops just before its own end tag, it constructs a new ResultItems and asks it to parse from an end tag. At best that wastes a call. At worst it attaches an empty or wrong structure to the ResultSet or fails the whole parse. Only the root case checks NodeType, and only to tell the legitimate close from a nested start.

The third weakness concerns a self-closing root, `<DM2ContentIndexing_SearchResponse/>`. No EndElement node is produced for it. GetSubNodes calls xmlr.Read(), which moves past the root, finds no end tag and ends with the same "No end tag" exception. The base class probably calls GetSubNodes while the reader still sits on the root element, because GetAttributeValues here does not move it. That is worth confirming in dmResultBaseXMLParser. If so, xmlr.IsEmptyElement tells me up front that there is nothing to read. Under the new lines that input returns true and leaves the ResultSet with no structures attached. To be safe against a base class that walks attributes before calling in, I step back with xmlr.MoveToElement() when the reader is on an attribute node, so that IsEmptyElement reflects the element itself.

I considered keeping the string switch and lowering the name first. That would spread a second copy of each literal in a different case, and it still would not separate start tags from end tags. Switching on xmlr.NodeType and then testing names with a single case-insensitive helper expresses the rule directly. Start elements may open a child or be rejected as a nested root. End elements may close the root. Everything else is skipped, as default already does.

The helper compares xmlr.Name with OrdinalIgnoreCase, exactly as CheckCorrectNodeType does today, and CheckCorrectNodeType now calls it too. The root check and the child dispatch then cannot drift apart again. The three element names become private constants, so the spelling "proccessingInfo" lives in one place. That spelling is what the server sends, so I keep it exactly; changing it would break parsing of real responses.

The nested-root rule stays. A start element named like the root inside the root still throws the "Wrong XML Format, No end tag <\DM2ContentIndexing_SearchResponse> found" exception with its text unchanged. The only difference is that the rule now also catches differently cased nested roots. The end-of-input exception and its message are also unchanged and are still reached only when input runs out before the root end tag.

Some cases need thought. End tags of unknown elements and end tags of the child sections now simply continue. So a stray `</proccessingInfo>` no longer triggers a parse, and a closing tag of any other name is ignored as before. Start tags of unknown elements continue as before, so their descendants are still visited. A proccessingInfo or resultItems nested inside an unknown wrapper is therefore still picked up. I keep that on purpose, because skipping whole subtrees would change which structures get attached for documents that parse correctly today.

The child parsers themselves are outside this class. Whether ProccessingInformation and ResultItems accept a differently cased start tag still has to be checked. Their own CheckCorrectNodeType is probably case-insensitive like this one, since they likely share the same base. If one of them is not, a differently cased child will make ParseXML return false and GetSubNodes return false. That is a clear failure rather than the silent skip it gets today. In either case the ResultSet caller, which only constructs the parser and drives it, needs no change.

The comments must stay honest. The file header currently says only that parsing ends at the root end tag. It should now also say that names are matched case-insensitively, that only start tags open children, and that a self-closing root yields an empty set. The in-method comment about case-sensitive matching becomes false and must be replaced.

Tests should pin down several cases. A normal response with both sections attaches both, in document order, and returns true. A fully lower-case or mixed-case response parses identically. `<DM2ContentIndexing_SearchResponse/>` returns true with nothing attached. `<DM2ContentIndexing_SearchResponse attr="x"/>` behaves the same way. A nested `<dm2contentindexing_searchresponse>` start tag throws the wrong-format exception. A document truncated before the closing root tag still throws the end-of-input exception with the same message. A further test should confirm that an end tag named resultItems reached by the outer loop no longer adds an extra ResultItems to the set.

@@ -1,8 +1,10 @@
 /*
  * Reads the DM2ContentIndexing_SearchResponse root element into a ResultSet. GetSubNodes reads
  * forward, parses proccessingInfo and resultItems children with their own parsers on the shared
- * reader, and attaches each to the set. Parsing ends at the root end tag; running out of input or
- * meeting a nested root start tag throws. The root's attributes are ignored.
+ * reader, and attaches each to the set. Element names are matched case-insensitively for the root
+ * and its children alike, and only start tags open a child parser. Parsing ends at the root end tag,
+ * or at once for a self-closing root, which yields an empty set; running out of input or meeting a
+ * nested root start tag throws. The root's attributes are ignored.
  */
 using System;
 using System.Xml;
@@ -13,9 +15,13 @@
 {
     class ResultSetXMLParser : dmResultBaseXMLParser 
     {
+        private const string RootElementName = "DM2ContentIndexing_SearchResponse";
+        private const string ProccessingInfoElementName = "proccessingInfo";
+        private const string ResultItemsElementName = "resultItems";
+
         protected override bool CheckCorrectNodeType(XmlTextReader  xmlr)
         {
-            if (xmlr.Name.Equals("DM2ContentIndexing_SearchResponse" , StringComparison.OrdinalIgnoreCase)== false)
+            if (IsNamed(xmlr, RootElementName) == false)
             {
                 return false;
             }
@@ -35,58 +41,73 @@
                 return false;
             }
 
-            // Element names in this switch are matched case-sensitively, unlike the
-            // case-insensitive root check above.
+            // Attribute handling may leave the reader on an attribute node; step back to the
+            // root element so its own properties can be inspected.
+            if (xmlr.NodeType == XmlNodeType.Attribute)
+            {
+                xmlr.MoveToElement();
+            }
+
+            // A self-closing root has no end tag and no children, so there is nothing more to read.
+            if (xmlr.NodeType == XmlNodeType.Element && xmlr.IsEmptyElement && IsNamed(xmlr, RootElementName))
+            {
+                return true;
+            }
+
+            // Element names are matched case-insensitively, the same way as the root check above.
+            // Only start tags open a child parser, and only the root end tag ends parsing.
             while (xmlr.Read())
             {
-                switch (xmlr.Name)
+                switch (xmlr.NodeType)
                 {
-                    case "proccessingInfo":
+                    case XmlNodeType.Element:
                         {
-                            ProccessingInformation proccessingInformation = new ProccessingInformation();
+                            if (IsNamed(xmlr, ProccessingInfoElementName))
+                            {
+                                ProccessingInformation proccessingInformation = new ProccessingInformation();
 
-                            if (proccessingInformation.ParseXML(ref xmlr) == true)
-                            {
+                                if (proccessingInformation.ParseXML(ref xmlr) == false)
+                                {
+                                    return false;
+                                }
+
                                 parentObject.AddResultStructure(proccessingInformation);
                                 continue;
                             }
-                            else
+
+                            if (IsNamed(xmlr, ResultItemsElementName))
                             {
-                                return false;
+                                ResultItems resultItems = new ResultItems();
+
+                                if (resultItems.ParseXML(ref xmlr) == false)
+                                {
+                                    return false;
+                                }
+
+                                parentObject.AddResultStructure(resultItems);
+                                continue;
                             }
 
-                        }                        
-
-                    case "resultItems":
-                        {
-                            ResultItems resultItems;
-
-
-                            resultItems = new ResultItems();
-
-                            if (resultItems.ParseXML(ref xmlr) == false)
+                            // A start element with the root's name inside the root is treated as malformed
+                            // and throws.
+                            if (IsNamed(xmlr, RootElementName))
                             {
-                                return false;
+                                throw new System.ApplicationException("Wrong XML Format, No end tag <\\DM2ContentIndexing_SearchResponse> found");
                             }
-
-                            parentObject.AddResultStructure(resultItems);
 
                             continue;
                         }
-            
-                    // A start element with the root's name inside the root is treated as malformed
-                    // and throws.
-                    case "DM2ContentIndexing_SearchResponse":
+
+                    case XmlNodeType.EndElement:
                         {
-                            if (xmlr.NodeType == XmlNodeType.EndElement)
+                            if (IsNamed(xmlr, RootElementName))
                             {
                                 return true;
                             }
-                            else
-                            {
-                                throw new System.ApplicationException("Wrong XML Format, No end tag <\\DM2ContentIndexing_SearchResponse> found");
-                            }
+
+                            continue;
                         }
+
                     default:
                         {
                             continue;
@@ -102,6 +123,16 @@
 
 
         /// <summary>
+        /// Compares the current node name with an expected element name, ignoring case, so the
+        /// root and its children are recognised by the same rule.
+        /// </summary>
+        private static bool IsNamed(XmlTextReader xmlr, string elementName)
+        {
+            return xmlr.Name.Equals(elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// The root carries no attributes that are read, so any present are ignored.
         /// </summary>
         protected override bool GetAttributeValues(ref XmlTextReader  xmlr , ref object  objInstance)
